The order-line location record keeps whatever whitespace surrounds the text it is given. A location reference that arrives as "A-01 " is stored with the trailing space, and since references match only by exact text, it no longer counts as location "A-01". The order id, order detail id and quantity have the same flaw. All four values should be held without leading or trailing whitespace, so the same location, order line or amount always reads the same. Inner spaces and letter case must survive, an unset value must stay unset, and change notifications must keep firing as they do now.

The record holds four strings, and each setter copies the incoming value straight into its field before raising PropertyChanged. Nothing between the caller and the field looks at the text. That would be harmless for free text, but these values are keys and an amount, and the comment on the location says outright that a reference is matched only by exact text. Under that rule a space, tab or line break at either end is enough to turn one location into two.

Such whitespace is easy to pick up: a barcode reader that appends a carriage return, a reference pasted from a spreadsheet, or indented XML content. Take Ubication_reference set to "A-01 ". At present the getter returns "A-01 " with its space, and an ordinal comparison with "A-01" is false. With the new setter the field holds "A-01" and the comparison is true. Likewise an Id_order_detail of "\n 57 \n" is kept verbatim today and becomes "57".

I want to correct this in the setters rather than wherever two references are compared. The program fills one of these objects in its locations controller and has a table-layer insert that takes one as its argument, so a comparison-side remedy would have to be repeated by each consumer and would probably still let padded text reach the database. The setter is the one point every value passes through, including values assigned by XML deserialization. A single private static helper used by all four setters keeps the rule identical for each of them, and being a private method it adds no member to the record's public shape.

I considered going further with Quantity, by parsing it and refusing anything negative or non-numeric, and with references, by folding case or collapsing inner spaces. Both would decide things this class has no basis for. A refusal would throw in a setter that accepts any text today, and two references that differ only in case may really be two places. Stripping the ends is the narrow correction: it alters no visible character, so "a-01" stays "a-01" and "A 01" keeps its inner space.

Null needs care. An unset property is null, and XmlSerializer leaves a null string element out while it writes an empty one for an empty string. The helper therefore returns null for null instead of calling Trim on it, which would throw, or turning it into an empty string. A value made only of whitespace does change: "   " becomes an empty string. I accept that, because such text carries no reference, id or amount, and treating it as null would blur the difference between a value that was supplied blank and one that was never supplied.

Notifications stay unconditional. Each setter still raises PropertyChanged under the same literal name after the field is assigned, even when stripping yields the text already held. That matters more now than before: if a user types "A-01 " over "A-01", the stored value is unchanged but the view may still show the padded text, and the event gives the binding a reason to read the getter again. The header comment says each setter assigns its value, which is no longer precise, so it has to describe the stripping, and it should mention what is kept as well.

A test should set each of the four properties to padded text and read back the bare text, using a tab and a line break as well as a space. It should pin down that null comes back as null, that "   " comes back as an empty string, and that "A 01" and "a-01" return unchanged. It should also count events: assigning "A-01" and then "A-01 " must raise PropertyChanged twice with the name Ubication_reference. A last case can deserialize an element with whitespace around its content and check the property, since that path never goes through a view.

@@ -1,7 +1,9 @@
 /*
  * Records how many units of one order detail line sit at a given location reference, as four text
- * values for XML serialization. Each setter assigns its value and raises PropertyChanged under the
- * property's name, so a bound view sees every change.
+ * values for XML serialization. Each setter strips the whitespace around its value, assigns the
+ * result and raises PropertyChanged under the property's name, so a bound view sees every change
+ * and can pick up the stripped text. Inner whitespace and letter case are kept, and null stays
+ * null.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +21,7 @@
         public string Id_order                        
         {
             get { return id_order; }
-            set { id_order = value; RaisePropertyChanged("Id_order"); }
+            set { id_order = StripOuterWhitespace(value); RaisePropertyChanged("Id_order"); }
         }
         /// <summary>
         /// Carries both the order id and the order detail id. The class does not check that the
@@ -30,7 +32,7 @@
         public string Id_order_detail                        
         {
             get { return id_order_detail; }
-            set { id_order_detail = value; RaisePropertyChanged("Id_order_detail"); }
+            set { id_order_detail = StripOuterWhitespace(value); RaisePropertyChanged("Id_order_detail"); }
         }
         /// <summary>
         /// Location as a reference string, matched only by exact text.
@@ -40,7 +42,7 @@
         public string Ubication_reference                        
         {
             get { return ubication_reference; }
-            set { ubication_reference = value; RaisePropertyChanged("Ubication_reference"); }
+            set { ubication_reference = StripOuterWhitespace(value); RaisePropertyChanged("Ubication_reference"); }
         }
         /// <summary>
         /// The quantity stays text, so nothing stops a negative or non-numeric value.
@@ -50,7 +52,21 @@
         public string Quantity                        
         {
             get { return quantity; }
-            set { quantity = value; RaisePropertyChanged("Quantity"); }
+            set { quantity = StripOuterWhitespace(value); RaisePropertyChanged("Quantity"); }
+        }
+        /// <summary>
+        /// Removes leading and trailing whitespace, such as the line break a barcode reader may
+        /// append. The values are matched by exact text, so "A-01 " would otherwise count as a
+        /// different location from "A-01".
+        /// </summary>
+        private static string StripOuterWhitespace(string value)
+        {
+            // An unset value stays null, so its element is still left out of the XML.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
